A FilterPortNumber can be built from a zero-based EPortId, but there is no way to go back. Code that holds a filter port number and needs the port ID has to read CurrentPortNumber and correct for the one-based numbering itself, which is easy to get wrong by one port. Please let a filter port number give its EPortId. Any port number can be wrapped, so callers should also be able to find out beforehand whether a matching port ID exists, and asking for one that does not exist should fail clearly. Existing conversions and results must stay as they are.

FilterPortNumber wraps a one-based number, while EPortId counts from zero. CreateFilterPortNumberInstance bridges the two in one direction by casting the port ID to uint and adding 1, so port ID 0 becomes port number 1. Nothing bridges them in the other direction. The only numeric access is CurrentPortNumber, which returns the raw one-based value, so the knowledge about the shift is available on the way in and lost on the way out.

That gap matters because both representations are in use. Some interface loaders compare a configured PortId with EPortId.PortId1 and then choose a FilterPortNumber, and other code tests CurrentPortNumber against a literal 2. Anyone who has to turn a port number back into an EPortId must write the subtraction by hand. Forgetting it still compiles, because an explicit cast from uint to an enum is always allowed, and the result is an ID one too high.

Port number 2 shows this. Today CurrentPortNumber gives 2, and casting that directly gives the EPortId with value 2, although CreateFilterPortNumberInstance produces port number 2 from the ID with value 1. With the new ToPortId method, port number 2 gives the ID with value 1, provided that EPortId defines it, which I expect for a two-port instrument. Converting that ID forward again yields port number 2, so the round trip holds.

The awkward input is port number 0. The field is a uint, so in the default unchecked context 0 minus 1 wraps to 4294967295, and a cast to an enum based on int would turn that into -1. If EPortId happened to define a negative member, a definedness test alone would accept it. I therefore compare the number with the first valid port number before subtracting, and only then ask System.Enum.IsDefined. Port number 0 reports no port ID whatever the enum contains.

Numbers that are too large need the same care. A FilterPortNumber for port 40 can be created without complaint, and a plain subtraction would hand back an EPortId with value 39 that probably means nothing to the instrument. Checking against the enum's own members keeps the answer tied to what the interop layer knows, and it avoids a hard-coded upper limit of two ports that would have to be maintained here as well.

For callers I want both a question and a conversion. HasPortId answers whether a matching ID exists, and ToPortId returns it or throws InvalidOperationException with the offending number in the message. The failure depends on the state of the object and not on an argument, so that exception type fits. I prefer this to returning a fallback such as ID 0, because that would silently address the first port. I also leave creation alone: rejecting unusual numbers there would change what callers can construct today, and the conversion is the only operation that needs a matching ID.

With two conversions and a lower bound, the literal 1 would appear in several places with the same meaning. I give it one private name, FirstPortNumber, and use it in PortNumber1, in CreateFilterPortNumberInstance and in the new members. Its type is uint, so the addition in CreateFilterPortNumberInstance remains uint arithmetic: port ID 0 still gives 1 and port ID 1 still gives 2. PortNumber1 still returns a new instance holding 1. PortNumber2 can keep its literal, since it names the second port and takes no part in the shift.

A test should pin down the round trip: for every value that EPortId defines from zero upwards, creating a port number and calling ToPortId must return the same value, with HasPortId true. It should also check that port number 0 gives HasPortId false and makes ToPortId throw, and that a number far above the defined IDs behaves the same way. Finally, it should assert that PortNumber1 still has CurrentPortNumber 1, so that the shared constant cannot drift unnoticed.

@@ -6,6 +6,10 @@
     /// </summary>
     public class FilterPortNumber
     {
+        // Number of the first port. Port numbers count from here while EPortId counts from zero, so
+        // this is also the distance between a port number and its port ID.
+        private const uint FirstPortNumber = 1;
+
         private uint m_portNumber;
 
 
@@ -83,7 +87,7 @@
             {
                 // Every access builds a new instance, so compare results with == or Equals rather
                 // than by reference.
-                return new FilterPortNumber(1);
+                return new FilterPortNumber(FirstPortNumber);
             }
         }
 
@@ -117,6 +121,23 @@
             get
             {
                 return this.m_portNumber;
+            }
+        }
+
+
+        /// <summary>
+        /// Indicates whether a port ID exists for the current port number, so that ToPortId can be called.
+        /// </summary>
+        public bool HasPortId
+        {
+            get
+            {
+                // Port number 0 is ruled out first because the unsigned subtraction would wrap.
+                if (m_portNumber < FirstPortNumber)
+                    return false;
+
+                return System.Enum.IsDefined(typeof(Ralsanex.Protocol.Instrument.Interop.EPortId),
+                    (Ralsanex.Protocol.Instrument.Interop.EPortId)(m_portNumber - FirstPortNumber));
             }
         }
 
@@ -128,7 +149,21 @@
         {
             // EPortId counts from zero while filter port numbers count from one. For example, port
             // ID 0 becomes port number 1 and port ID 1 becomes port number 2.
-            return new FilterPortNumber((uint) portId + 1);
+            return new FilterPortNumber((uint) portId + FirstPortNumber);
+        }
+
+
+        /// <summary>
+        /// Returns the zero-based port ID of the current port number (the reverse of CreateFilterPortNumberInstance).
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">No port ID exists for the port number, see HasPortId.</exception>
+        public Ralsanex.Protocol.Instrument.Interop.EPortId ToPortId()
+        {
+            if (!HasPortId)
+                throw new System.InvalidOperationException("Filter port number " + m_portNumber + " has no matching port ID.");
+
+            // For example, port number 1 becomes port ID 0 and port number 2 becomes port ID 1.
+            return (Ralsanex.Protocol.Instrument.Interop.EPortId)(m_portNumber - FirstPortNumber);
         }
     }
 }
